The tests' point-of-interest helper deliberately builds each point of interest while it is inactive, so that its trigger ID is in place before it is enabled and activated. Every other setting a test needs, such as priority, keep distance, standing on the point's own position, dropping the carried object or move speed, can only be assigned after the point is already live. Tests should be able to configure a point of interest fully before it activates. With that in place, add a case showing that a higher-priority point within reach is chosen over a nearer one.

The helper at the bottom of the class creates a GameObject, places it, deactivates it, adds the component, sets `m_triggerID` through `Scenes.Set` when the component is a `POI_SetTrigger`, and then reactivates the object. Its summary states the reason plainly: the trigger ID has to be set before the point of interest is enabled and then activated. That ordering matters to it, so whatever the component does on enable probably reads its own fields at that moment, for example to register in the `PointsOfInterest` list that one test reads from the scene controller's blackboard.

Every other field is handled differently. In the test about the search radius, `far.m_priority` is set to `HighPriority` on the line after the helper returns, and `here.m_keepDistance = 0.5f` and `here.mb_usePOIPosition = true` come the same way. In the test about navigation settings, `poi.mb_dropCarriedObject` and `poi.m_moveSpeed = 2f` are also set after the basket is already active. They work today because the tasks that read them probably do so later, when a rabbid ticks. But the tests do not configure these points the way a level would, where every serialized field is in place before `OnEnable`. The helper makes an exception for one field, and that reflects what it allows, not a rule the tests intend.

What I want is a way for each test to set everything on the point of interest in the same inactive window the trigger ID already gets. The helper gains an optional third parameter, a `System.Action<T>` that is called with the new component after the trigger ID is set and before `go.SetActive(true)`. It defaults to null, so `PointOfInterest<POI_SetTrigger>("Near", new Vector3(0f, 0f, 6f))` and the other two-argument calls compile and behave exactly as they do now. The file already writes delegate types in full, as `System.Action<NPC_Controller, bool>` and `System.Func<float, Vector3>`, so no new using is needed.

I considered giving the helper named parameters instead: a priority, a keep distance, a flag for standing on the point. That would tie the helper to one component's fields, while it is generic over `T : NPC_PointOfInterest` and the tests set fields that exist only on some kinds, such as `mb_dropCarriedObject`. A callback typed on `T` lets each test set what it needs with compile-time checking, and the helper stays small.

I also considered having tests set fields between `AddComponent` and activation themselves, without the helper. That means repeating the inactive dance at each call site, and the helper exists to avoid that repetition.

The order inside the helper is deliberate. The trigger ID is set first and the callback runs second, so a test that needs a different trigger can still override it there. Nothing a test does today depends on the reverse order.

With the option in place, the existing call sites move their settings into the callback. The "Far" point gets its priority as a one-line lambda. The "Here" point gets a block setting both the keep distance and `mb_usePOIPosition`. The basket in the navigation test gets a block with `mb_dropCarriedObject` and `m_moveSpeed`. I also amend the comment above the basket to say the settings are in place before activation, and the helper's summary so it no longer implies the trigger ID is the only thing set while inactive. The assertions in those tests stay as they are: the same distances, the same `near.m_keepDistance + 0.1f` tolerance, the same speed and stopping-distance comparisons. No check is loosened.

The new case comes from the search-radius test itself. Its comment says the "Far" point "is never taken, despite its priority", which implies that a high-priority point within reach would be preferred. Nothing currently shows that preference. The only high-priority point in the tests is placed out of reach on purpose, so the priority branch of the search is never exercised. I add a test with one rabbid at (0, 0, 3) using `BTAction_FindNearestPOI { m_maxCheckDist = 5f }` and `BTAction_ActivatePOI`. There are two `POI_SetTrigger` points: "Near" at (0, 0, 5), 2 away, and "Better" at (0, 0, 7), 4 away, with `HighPriority` set through the new callback. Both are within the 5 radius.

Here is what the two setups give. With the priority assigned after activation, as the existing tests do it, "Better" may already be listed with its default priority by the time anything reads it, depending on what the component caches on enable. With the callback, the priority is on the component before `SetActive(true)`, so whatever happens on enable sees `HighPriority`. Compare the existing test: "Far" at (0, 0, 20) is 17 from the rabbid at (-6, 0, 3)'s line of search in z alone and well past 5, so it stays unreserved regardless of priority. In the new test, the 4 to "Better" is under 5, so the priority should decide.

The assertions follow the patterns the file already trusts. First, `better.m_priority` reads back as `HighPriority` right after loading. Then `Engine.RunFrames(4)` gives the tree one tick; the reservation test relies on four frames covering each tree once. After that, `better.m_npcController` is the rabbid and `near.m_npcController` is null. Next, `Engine.RunUntil` waits for `PARAM_StopSingBwaah` on the rabbid's animator, and its distance to "Better" must be within `better.m_keepDistance + 0.1f`, the same tolerance the other point-of-interest tests use. Finally, "Near" must still be unreserved, and `Engine.exceptions` must be empty.

For the time limit I allow 6 seconds. The reservation test gives 6 seconds to two rabbids walking about 3 and 6 units, and the search-radius test gives 4 seconds for a walk of about 2. A 4-unit walk less the keep distance sits comfortably inside 6.

One edge case is that a single rabbid spawned in the level-setup callback is the only tree ticking, so the four-frame division scheme puts its tick somewhere in those four frames. I do not assert which frame. Another is that `POI_SetTrigger` might release its reservation once the trigger fires; the final null check is on "Near", which the rabbid never reserved, so that is unaffected. I keep the test to one rabbid on purpose. With two, each takes one point through reservation alone, and that would not show that priority beats distance.

What the new test pins down is that, within the search radius, priority outranks distance for the nearest-point finder. It also exercises the helper's new path: a field set in the inactive window is present once the point is live. The rewritten call sites confirm that moving their settings earlier changes none of their outcomes.

@@ -288,12 +288,13 @@
 		Rabbids.LoadLevel(() =>
 		{
 			// a better one out of both rabbids' reach
-			far = PointOfInterest<POI_SetTrigger>("Far", new Vector3(0f, 0f, 20f));
-			far.m_priority = NPC_PointOfInterest.Priority.HighPriority;
+			far = PointOfInterest<POI_SetTrigger>("Far", new Vector3(0f, 0f, 20f), _poi => _poi.m_priority = NPC_PointOfInterest.Priority.HighPriority);
 			// one where the first rabbid stands, to be stood on
-			here = PointOfInterest<POI_SetTrigger>("Here", new Vector3(-6f, 0f, 3.3f));
-			here.m_keepDistance = 0.5f;
-			here.mb_usePOIPosition = true;
+			here = PointOfInterest<POI_SetTrigger>("Here", new Vector3(-6f, 0f, 3.3f), _poi =>
+			{
+				_poi.m_keepDistance = 0.5f;
+				_poi.mb_usePOIPosition = true;
+			});
 			near = PointOfInterest<POI_SetTrigger>("Near", new Vector3(6f, 0f, 5f));
 			// With a 5 search radius, Far is 17 away from both rabbids and is never taken, despite
 			// its priority. Here is 0.3 from the first rabbid and Near is 2 from the second.
@@ -308,6 +309,34 @@
 		Engine.RunFrames(20);
 		Assert.InRange(nearest.transform.position.x, -6.01f, -5.99f);
 		Assert.InRange(nearest.transform.position.z, 3f, 3.31f);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AHigherPriorityPointOfInterestWithinReachIsTakenBeforeANearerOne()
+	{
+		POI_SetTrigger near = null, better = null;
+		NPC_Controller rabbid = null;
+		Rabbids.LoadLevel(() =>
+		{
+			// Both within the 5 search radius: Near is 2 from the rabbid and Better is 4. The
+			// priority is set before Better is activated, as a level would have it.
+			near = PointOfInterest<POI_SetTrigger>("Near", new Vector3(0f, 0f, 5f));
+			better = PointOfInterest<POI_SetTrigger>("Better", new Vector3(0f, 0f, 7f), _poi => _poi.m_priority = NPC_PointOfInterest.Priority.HighPriority);
+			rabbid = Rabbids.Spawn(new Vector3(0f, 0f, 3f), new BTAction_FindNearestPOI { m_maxCheckDist = 5f }, new BTAction_ActivatePOI());
+		});
+		Assert.Equal(NPC_PointOfInterest.Priority.HighPriority, better.m_priority);
+		// Four frames give the rabbid's tree one tick.
+		Engine.RunFrames(4);
+		// the better one is taken despite being farther; the nearer one is left free
+		Assert.Same(rabbid, better.m_npcController);
+		Assert.Null(near.m_npcController);
+
+		int trigger = Rabbids.AnimConfig.PARAM_StopSingBwaah;
+		Assert.True(Engine.RunUntil(() => rabbid.m_animator.GetBool(trigger), 6f));
+		// 0.1 of tolerance beyond the keep distance.
+		Assert.True((rabbid.transform.position - better.transform.position).magnitude <= better.m_keepDistance + 0.1f);
+		Assert.Null(near.m_npcController);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -443,11 +472,13 @@
 	public void TasksGiveBackTheNavigationSettingsTheyChange()
 	{
 		Rabbids.LoadLevel();
-		POI_SetTrigger poi = PointOfInterest<POI_SetTrigger>("Basket", new Vector3(3f, 0f, 7f));
 		// Dropping the object and the move speed of 2 both change the agent; the test checks they
-		// are restored.
-		poi.mb_dropCarriedObject = true;
-		poi.m_moveSpeed = 2f;
+		// are restored. Both are set before the basket is activated.
+		POI_SetTrigger poi = PointOfInterest<POI_SetTrigger>("Basket", new Vector3(3f, 0f, 7f), _poi =>
+		{
+			_poi.mb_dropCarriedObject = true;
+			_poi.m_moveSpeed = 2f;
+		});
 		BTAction_AskGive ask = new BTAction_AskGive();
 		ask.m_giveTarget.name = "GiveTarget";
 		BTAction_DropCarriedObject drop = new BTAction_DropCarriedObject();
@@ -802,10 +833,11 @@
 	}
 
 	/// <summary>
-	/// Inactive while the component is added, so the trigger ID is set before the point of interest
-	/// is enabled and then activated.
+	/// Inactive while the component is added, so the trigger ID and whatever _setup sets (priority,
+	/// keep distance, ...) are in place before the point of interest is enabled and then activated.
+	/// _setup runs after the trigger ID is set, so it may override it.
 	/// </summary>
-	T PointOfInterest<T>(string _name, Vector3 _position) where T : NPC_PointOfInterest
+	T PointOfInterest<T>(string _name, Vector3 _position, System.Action<T> _setup = null) where T : NPC_PointOfInterest
 	{
 		GameObject go = new GameObject(_name);
 		go.transform.position = _position;
@@ -813,6 +845,8 @@
 		T poi = go.AddComponent<T>();
 		if (poi is POI_SetTrigger)
 			Scenes.Set(poi, "m_triggerID", Rabbids.AnimConfig.PARAM_StopSingBwaah);
+		if (_setup != null)
+			_setup(poi);
 		go.SetActive(true);
 		return poi;
 	}
